The marker scale box works in percent, but typing the value with its percent sign, such as 150%, is silently treated as unreadable and changes nothing. Accept a percentage with or without one trailing percent sign, so a natural way of writing it takes effect. Other unreadable text should still be ignored.

Run hands the raw SelectedText to double.Parse. That call has no notion of a percent sign, so 150% raises a FormatException. The surrounding catch then takes over, and as the comment there says, the value falls back to the current percentage, fails the later inequality test and changes nothing. The number in this box is a percentage, so the sign is a reasonable thing to type, yet the user gets neither the new scale nor any hint why.

I want the reading of the text in a small private helper, ParsePercentage, which trims the text, drops one percent sign at the end and parses the rest with the same double.Parse call. Replacing every percent sign with nothing would be shorter, but it would turn a slip like 1%50 into 150. Parsing with number styles does not help either, because NumberStyles has no percent option. The helper lets its exceptions through on purpose: the catch in Run already decides what unreadable text means, and a second fallback would only duplicate that.

With a current percentage of 100, typing 150% today throws and leaves the value at 100; with the helper it gives 150, the same as typing 150 does now. A space before the sign, as in 150 %, also gives 150, since double.Parse tolerates trailing white space. Typing abc% throws before and after, so it is still ignored. A lone % leaves an empty string, which double.Parse rejects, and 150%% keeps one sign and is rejected too. Null text still ends in the same catch, only through a different exception type.

Plain numbers go to the same culture-dependent parse as before, so their results stay as they are. A test should pin down that 150, 150% and 150 % all give the same scale, and that %, 150%% and 1%50 leave the style alone.

@@ -44,7 +44,7 @@
                 {
                     // Text that cannot be parsed falls back to the current percentage, which then
                     // fails the inequality test below and changes nothing.
-                    size = double.Parse(comboBoxMarkerScale.SelectedText);
+                    size = ParsePercentage(comboBoxMarkerScale.SelectedText);
                 }
                 catch
                 {
@@ -68,6 +68,20 @@
             }
         }
 
+        // Reads a percentage typed with or without a trailing percent sign, so "150", "150%" and
+        // "150 %" all give 150. Only one sign at the end is dropped; any other text that is not a
+        // number throws, and the caller decides what to fall back to.
+        private static double ParsePercentage(string text)
+        {
+            string number = text.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            return double.Parse(number);
+        }
+
         protected override SuperMap.Data.GeoStyle3D ChangeCADGeoStyle(SuperMap.Data.GeoStyle3D style, object changeData)
         {
             style.MarkerScale = ((GeoStyle3D)changeData).MarkerScale;
